A nested item knows the items inside it, but not where it sits itself. Nothing on it leads to the item that encloses it, so code holding one cannot tell its level or its path. An enabled item inside a disabled one still reports itself as enabled, with no way to learn the difference. Finding a nested item by its alternate text or name means every caller has to write its own walk over the children. Items should answer these questions themselves, at any nesting level. Everything they report today must stay as it is.

The structure held here is one-directional. AddChild puts a TreeNode11 into the children list of the receiving item, and GetChildren hands that list out. The child itself learns nothing from this, because the branch only calls children.Add. Starting from the outermost item I can reach everything below it, but starting from any inner item I cannot go up. Every question about position has to be answered by a caller that has kept track of its own way down.

The enabled flag shows why this matters. ReadIdentity sets it from a single read on the item's own context, and IsEnabled returns that field and nothing more. Take an outer item identified as "file" whose flag is false, with an inner item "save" whose flag is true. Calling IsEnabled on the inner item gives true today. That is correct for its own flag, but it says nothing about the disabled item around it, and the inner item offers no route to find out.

Lookup has a similar gap. An item is identified by one of two texts, and ReadIdentity already ranks them: when altText is not empty, name is set to null. A caller that compares only GetName therefore misses every item with alternate text, and a caller that compares only GetAltText misses the items that have just a name. Each caller would have to know this ranking and repeat it in its own recursive walk, so the rule belongs next to the two fields.

The root of the first two problems is the missing upward reference, so I start there. Each item gets an enclosingItem field, and AddChild sets it on the child before putting the child into the list. AddChild is the right moment because both sides of the relation are at hand. An item that no other TreeNode11 has taken in keeps null, and that null is what marks an outermost item for every walk upwards.

I could look for a parent through the base class or the Node10 passed to the constructor instead. That would probably give the enclosing node of any type, which is a different relation from the one children records. I want exactly the inverse of that list, so that going down through GetChildren and up through GetEnclosingItem always agree. A private field written in the same branch gives me that without relying on how the general node tree is organised.

GetDepth and GetIdentityPath follow directly from the reference. Depth counts the enclosing items, so an outermost item has 0 and "save" inside "file" has 1. The path collects identities while walking up and then reverses them, so for "save" it is "file" followed by "save". I return a list rather than a joined string because an identity may contain any character, and a separator would then make two different paths look alike.

GetIdentity puts the ranking in one place. It returns altText when that is not empty and name otherwise. For an item with altText "k1", GetName returns null after ReadIdentity, and the identity is "k1". For an item with an empty altText and the name "n", the identity is "n". If neither text is there, the result is an empty string. The null check on altText also covers an item that is asked before ReadIdentity has run, when both fields are still null.

For the enabled state I add IsEnabledInTree and leave IsEnabled alone. Making IsEnabled itself look at the enclosing items would be shorter, but TreeNode copies item.IsEnabled() into its own enabled value while it builds a matching tree from GetChildren. Changing the meaning there would mark all copied items below a disabled one as disabled, which nobody asked for. With the separate method, the "save" example gives true from IsEnabled as before and false from IsEnabledInTree.

I also considered storing the combined state in AddChild, but that depends on timing. The flag starts as true and gets its real value only in ReadIdentity, and I would have to check whether that always happens before the item is attached. Walking upwards on each call avoids the question entirely. The walk costs one step per nesting level, and nesting is probably shallow for items of this kind.

The same argument decides against a dictionary from identity to item. An index filled in AddChild could record an identity that has not been read yet, and it would also have to be kept correct in every enclosing item. In addition, GetChildren returns the actual list, so a caller could change it without any index noticing. GetDescendants therefore walks the lists at the time of the call and FindDescendant searches its result. Building the full list before searching is a little more work than stopping early, but it keeps a single definition of the order.

That order needs to be fixed because identities need not be unique. CollectDescendants adds each child and then immediately that child's own descendants, following the order in which AddChild received them. If "file" contains "open", which contains "recent", and then a second direct child "recent", FindDescendant("recent") on "file" returns the one inside "open". A caller that needs the other one can go through GetDescendants and compare GetIdentityPath. The starting item is never part of its own result.

An empty search text needs its own rule. Items without either text have an empty identity, so a plain comparison would make FindDescendant return the first unidentified item for an empty argument. That is hardly ever what a caller means, so null and empty arguments both give null, the same answer as an identity that does not occur. The comparison is the ordinary string equality, so case matters and nothing is trimmed.

There are two limits I accept. If the same item is passed to AddChild of two different items, it appears in both lists but its enclosingItem is the later one. Also, an item placed straight into the list returned by GetChildren would have no enclosing item, because only AddChild sets it. TreeNode only reads the count and the entries of that list, so I see no reason to wrap or copy it. I still have to check that the base class has no members with the names I am introducing, since the compiler would warn about hiding them.

A test should build three levels through AddChild and check depths 0, 1 and 2, the complete path of the innermost item, and null as the enclosing item of the outermost one. Disabling only the outermost item should turn IsEnabledInTree false on all three while IsEnabled on the inner two remains true. For lookup, I would cover a match by altText, a match by name, a duplicate resolved by order, a missing identity and an empty one. GetChildren should still return the direct children only, in the order they were added.

@@ -3,7 +3,9 @@
  * enabled flag. It collects children of its own type plus one text handler that supplies its value
  * text. ReadIdentity reports to ajws according to which texts were found. Dispatch responds to a
  * single key by calling ajwt, ajwu or ajwv. EnsureLoaded calls ajww while no text handler has been
- * added.
+ * added. An item also remembers the item that encloses it, so it can report its path and depth,
+ * tell whether it and every enclosing item are enabled, and look up the items nested below it by
+ * identity, which is the alternate text when there is any and the name otherwise.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 	private string name;
 
 	private List<TreeNode11> children = new List<TreeNode11>();
+
+	// The item whose AddChild took this one in, or null for an outermost item.
+	private TreeNode11 enclosingItem;
 
 	private bool enabled = true;
 
@@ -34,7 +39,8 @@
 		// The flag is true only when this read returns 130.
 		enabled = context.alau(234).__n89fb19598f301a1da5586b5c() == 130;
 		// Non-empty alt text clears the name; otherwise an empty name and a non-empty name each
-		// report to ajws through a different call.
+		// report to ajws through a different call. GetIdentity relies on the same order: alt text
+		// first, then the name.
 		if (altText.Length > 0)
 		{
 			name = null;
@@ -94,13 +100,31 @@
 		}
 		else if (child is TreeNode11)
 		{
-			children.Add(child as TreeNode11);
+			TreeNode11 item = child as TreeNode11;
+			item.enclosingItem = this;
+			children.Add(item);
 		}
 	}
 
 	public StringPair3 GetFrame()
 	{
 		return frame;
+	}
+
+	public TreeNode11 GetEnclosingItem()
+	{
+		return enclosingItem;
+	}
+
+	// An outermost item has depth 0, an item directly inside it depth 1, and so on.
+	public int GetDepth()
+	{
+		int depth = 0;
+		for (TreeNode11 item = enclosingItem; item != null; item = item.enclosingItem)
+		{
+			depth++;
+		}
+		return depth;
 	}
 
 	public string GetValueText()
@@ -123,16 +147,82 @@
 		return name;
 	}
 
+	// The alternate text takes precedence over the name, as it does in ReadIdentity. Returns an
+	// empty string, not null, for an item that has neither.
+	public string GetIdentity()
+	{
+		if (!string.IsNullOrEmpty(altText))
+		{
+			return altText;
+		}
+		return name ?? string.Empty;
+	}
+
 	public bool IsEnabled()
 	{
 		return enabled;
 	}
 
+	// IsEnabled covers this item's own flag only. This is also false when any enclosing item is
+	// disabled.
+	public bool IsEnabledInTree()
+	{
+		for (TreeNode11 item = this; item != null; item = item.enclosingItem)
+		{
+			if (!item.enabled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public List<TreeNode11> GetChildren()
 	{
 		return children;
 	}
 
+	// Lists the identities from the outermost item down to this one. An item without an identity
+	// contributes an empty string, so the list always has GetDepth() + 1 entries.
+	public List<string> GetIdentityPath()
+	{
+		List<string> path = new List<string>();
+		for (TreeNode11 item = this; item != null; item = item.enclosingItem)
+		{
+			path.Add(item.GetIdentity());
+		}
+		path.Reverse();
+		return path;
+	}
+
+	// Lists every item nested below this one, each item directly before its own descendants.
+	public List<TreeNode11> GetDescendants()
+	{
+		List<TreeNode11> result = new List<TreeNode11>();
+		CollectDescendants(result);
+		return result;
+	}
+
+	// Returns the first match in the order of GetDescendants, or null when there is none. This item
+	// itself is not considered, and an empty identity never matches.
+	public TreeNode11 FindDescendant(string identity)
+	{
+		if (string.IsNullOrEmpty(identity))
+		{
+			return null;
+		}
+		return GetDescendants().Find(item => item.GetIdentity() == identity);
+	}
+
+	private void CollectDescendants(List<TreeNode11> result)
+	{
+		foreach (TreeNode11 child in children)
+		{
+			result.Add(child);
+			child.CollectDescendants(result);
+		}
+	}
+
 	public override string __n3fabb84777053298af0acb1f()
 	{
 		return StringDecoder2.GetString(1580679606);
